The free-port searches for TCP and UDP can return a number above 65535 when the start port plus the range goes past the last valid port. They should only ever return usable ports, or 0 when there is none, so callers never build an endpoint on an impossible port.

Both searches take startPort and range at face value. The comment in FindFreeTcpPort gives the span as startPort through startPort + range inclusive, and FindFreeUdpPort says it uses the same span. Neither compares that span with the highest port that exists, 65535. No endpoint on the machine can have a larger number, so a search that gets that far finds nothing occupying it and probably reports it as free. That contradicts the promise to return 0 when nothing is found.

With startPort 65000 and range 1000, the span runs to 66000. If every port from 65000 to 65535 is taken, the present code moves on to 65536 and returns it. Once the range is limited, it becomes 535, the last candidate is 65535, and the same situation gives 0. The documented example is unaffected: for 8000 with range 1000 the limit is 57535, so range stays 1000 and the search still ends at 9000.

I prefer to limit range at the top of each method, because everything after it can keep working with startPort + range as it does now. IPEndPoint.MaxPort already supplies the bound, so no literal is needed in the code. Shrinking the range is not enough when startPort itself is too high: 70000 would give a negative range, and the first port is probably tried before any bound is checked. An early return of 0 covers that case using the result that already means failure.

Callers notice a difference only when the span crosses 65535: they get 0 where they could have got an unusable number. The TCP comment has to mention the new stopping point. Tests should pin down that a start of 65536 gives 0 from both searches, that a start of 65535 with a large range gives either 65535 or 0, and that a span wholly below the limit keeps its inclusive end.

@@ -24,8 +24,15 @@
         internal static int FindFreeTcpPort(int startPort, int range)
         {
             // Checks startPort through startPort + range inclusive: 8000 with range 1000 tries
-            // 1001 ports, 8000 to 9000. Returns 0 when none is free or when reading the tables
-            // fails.
+            // 1001 ports, 8000 to 9000. The search never goes past the highest valid port, even
+            // if the range does. Returns 0 when none is free, when startPort is itself too high
+            // or when reading the tables fails.
+            if (startPort > IPEndPoint.MaxPort)
+                return 0;
+
+            // A port above the maximum is in no table and would wrongly look free.
+            range = Math.Min(range, IPEndPoint.MaxPort - startPort);
+
             int currentPort = startPort;
             int chosenPort = 0;
             try
@@ -136,7 +143,13 @@
         // find free UDP port for us from startPort upto range
         internal static int FindFreeUdpPort(int startPort, int range)
         {
-            // Uses the same inclusive range as the TCP search and returns 0 when nothing is found.
+            // Uses the same inclusive range as the TCP search, with the same stop at the highest
+            // valid port, and returns 0 when nothing is found.
+            if (startPort > IPEndPoint.MaxPort)
+                return 0;
+
+            range = Math.Min(range, IPEndPoint.MaxPort - startPort);
+
             int currentPort = startPort;
             int chosenPort = 0;
             bool found = false;
